The folder boxes on the settings tab accept whatever is typed and save it when the box loses focus. Stray spaces, quotes from a copied path, a drive letter in a job sub-path, or characters no folder can hold are all stored as typed. Merely leaving a box saves the preferences again. Worse, loading a company profile does not refresh the boxes, so tabbing through a box writes the old path back over the profile.

Folder edits should be checked, and refused with a short explanation, before they are stored. The boxes should follow a loaded profile, and the integrity check should also report bad folder settings.

Today the folder part of the tab has two halves that are kept in step by hand. `ShowFolderPrefs` copies seven preferences into seven text boxes one line at a time. `updateFolderPref`, the shared lost-focus handler, walks an else-if chain comparing the sender with each box by reference, copies the box text into the matching preference and then calls `SaveUserPreferences`. Its own comment admits that a sender matching no box still saves. It also saves when the text is identical to what is stored, so clicking into a box and out again rewrites the preferences file for nothing.

The handler never looks at the text. Whatever is typed goes straight into `prefs` unaltered. There are several likely ways to get this wrong. One is pasting a path from the file manager's "copy as path", which wraps it in double quotes. Another is leaving a trailing space. A third is typing a full path such as `C:\Jobs\Issued` into a box whose preference is a sub-path (`IssuedSubPath`, `ConstructionSubPath` and the others). A fourth is putting `*`, `?`, `|` or `<` into a name. The sub-path preferences are probably joined onto each job folder elsewhere. Path joining drops the first part when the second is rooted, so a drive letter there would quietly point every job at the same folder. That still has to be checked in the job code, but nothing valid is lost by refusing it here.

There is a sharper bug in `LoadProfile_Click`. After a successful load it saves and rebuilds the job cache, but it never refreshes the boxes. They keep showing the paths from before the load. Because the handler copies box text into the preferences without comparing, the next time the user tabs through one of those boxes the old value is written back over the profile's value and saved. One call to `ShowFolderPrefs` right after the save fixes that, and that call only works well if `ShowFolderPrefs` stays the single place that fills the boxes.

To stop the two halves drifting, I want one description of the folder fields. A small private nested class holds the box, a readable label, whether the value is a sub-path, and a getter and setter. A method returns the seven of them in display order. The getters and setters close over `App._UserPreferences` rather than taking the preferences object as a parameter, so I do not need to name that type. `ShowFolderPrefs` becomes a loop over the list. The handler finds its field with `ReferenceEquals(f.Box, sender)` and returns at once when nothing matches, which ends the stray save. The list is built on each call rather than cached in a field. The boxes are instance members created by the window's initialisation, and building seven small objects on a focus change costs nothing.

One alternative is to keep the else-if chain and add the checks inside each branch. That repeats the validation seven times, and the integrity check would then need its own copy. Another is a dictionary keyed by box, but that adds nothing over a short array and `FirstOrDefault`, and the array also gives the integrity report a stable order.

The checks live in one static method that takes the field and the raw text, returns an error sentence or null, and hands back the cleaned value. Cleaning means trimming whitespace and, if the whole value is wrapped in double quotes, removing them and trimming again. An empty result is accepted, because clearing a box is allowed today and some setups may rely on an empty sub-path. After that the rules are as follows. Any character in `Path.GetInvalidPathChars` plus `*`, `?`, `"`, `<` and `>` is refused; the extra characters are listed because newer runtimes no longer report some of them. A colon is refused anywhere except as the drive colon of a full path. A sub-path that names a drive (`X:\` or `X:/`) or a network share (`\\` or `//`) is refused, and so is one that has a `..` segment climbing out of the job folder. A full-path field (the incoming folder and the project folder template) must start with a drive or a share. I deliberately do not treat a single leading backslash as rooted for sub-paths, and I do not strip separators. Existing values such as `\Issued` may well be what the job code expects, and changing their shape would be a change of stored format.

When a value is refused, the stored preference is untouched. The box is put back to the stored value so it never shows something that was not saved, and the message line the account part already uses explains why, prefixed with the label. When it is accepted, the box shows the cleaned value. If that equals the stored value (ordinal, with a null stored value treated as empty), nothing is saved. Otherwise the setter runs and the preferences are saved as before.

Existence is handled differently from shape. A full path that cannot be found by `Directory.Exists` or `File.Exists` is still saved, because a mapped drive or share may simply be offline right now. The user is told that the path could not be found on this computer. Sub-paths are not checked for existence, since they have no meaning without a job.

Two examples. Pasting `"C:\Jobs\Incoming"` with its quotes into the incoming folder box today stores the quotes as part of `IncomingFolderPath`. With the new checks it stores `C:\Jobs\Incoming`, the box shows that, and if the folder exists no message appears. Typing `C:\Jobs\Issued` into the issued sub-path box today stores it verbatim. With the new checks it is refused with "Issued sub-path was not saved:" followed by the reason, and the box shows the previous `IssuedSubPath` again.

The integrity check already runs both file checks before one message box. I extend it with a folder line. Each field's stored value goes through the same method, plus the existence note for full paths. If nothing is wrong the message ends with "Folder settings: OK"; otherwise it lists one "Label: reason" line per problem under that heading. The icon becomes a warning if either file check fails or any folder line is listed. The comment above the checks has to say three checks instead of two. The existing two lines keep their exact wording and order, so only the added line differs.

The file's header comment says folder edits write straight into the preferences and save at once. That is no longer true, so it has to describe the check, the refusal, the skipped save and the refresh after a profile load. The doc comment and inline comment on the handler also need mending, since the "still saved" remark becomes false.

Edge cases I want to be sure of. A bare `C:` is refused in both kinds of field: it is not a drive-qualified full path, and for a sub-path its colon falls outside the allowed position. `C:foo` in a full-path field is refused on the colon. A value that is only a pair of quotes becomes empty and clears the setting, the same as an empty box. A stored value with trailing spaces passes the integrity check, because the check compares the cleaned form, and it is trimmed the next time that box is left. Setting `Text` inside the lost-focus handler does not raise lost-focus again, so there is no loop.

Tests should pin several things. Quotes and spaces are stripped. Drive and share sub-paths and `..` segments are refused, while a leading single backslash in a sub-path is kept. Full paths without a drive or share are refused, and an empty value is accepted everywhere. An unchanged box triggers no save. A missing full path is saved with a note. After a profile load, the boxes show the loaded paths.

@@ -1,8 +1,10 @@
 /*
  * Backs the settings and account tab of the timesheet hub. When the tab loads, it fills the folder
- * boxes and the account lines and then lists the devices. Folder and tree edits write straight
- * into the shared preferences and save them at once; loading a company profile also rebuilds the
- * job index. The account part shows or hides sections by the paid flag, lists and removes devices
+ * boxes and the account lines and then lists the devices. A folder box is checked when it loses
+ * focus: a value no folder path can hold is refused and the box returns to the stored value, an
+ * unchanged box saves nothing, and anything else is written into the shared preferences and saved
+ * at once. Tree edits save at once too; loading a company profile refreshes the folder boxes and
+ * rebuilds the job index. The account part shows or hides sections by the paid flag, lists and removes devices
  * through the licence client, and cancels the subscription at period end, redrawing the account
  * lines after each change.
  */
@@ -20,6 +22,24 @@
     /// </summary>
     public partial class TimeSheetPrompt
     {
+        /// <summary>
+        /// One folder path box and the preference it edits. A sub-path is taken inside each job
+        /// folder; the other boxes hold full paths of their own.
+        /// </summary>
+        private sealed class FolderPref
+        {
+            public System.Windows.Controls.TextBox Box;
+            public string Label;
+            public bool IsSubPath;
+            public Func<string> Get;
+            public Action<string> Set;
+        }
+
+        // Characters no folder path can hold. Wildcards, quotes and angle brackets are added because
+        // not every runtime lists them.
+        private static readonly char[] InvalidFolderChars =
+            System.IO.Path.GetInvalidPathChars().Concat(new[] { '*', '?', '"', '<', '>' }).Distinct().ToArray();
+
         private async void AccountTab_Loaded(object sender, RoutedEventArgs e)
         {
             // The folder boxes and account lines fill at once. The device list follows after the
@@ -37,6 +57,9 @@
             // A load that returns false ends here: nothing is saved and the index is left alone.
             if (!CompanyProfileHandler.Load(App._UserPreferences)) return;
             App._SaveAndLoadHandler.SaveUserPreferences();
+            // The boxes are refreshed at once, so leaving one of them never writes the old path back
+            // over the profile's.
+            ShowFolderPrefs();
             // The profile may bring other project roots, so the index is rebuilt as the load message says.
             App.AppServices.RecreateJobCache();
             // Awaited, so indexing runs over the cache that was just recreated.
@@ -53,12 +76,20 @@
 
         private void CheckIntegrity_Click(object sender, RoutedEventArgs e)
         {
-            // Both checks run before the message, so one report covers both files; the icon turns
-            // to a warning if either check fails.
+            // All three checks run before the message, so one report covers both files and the folder
+            // settings; the icon turns to a warning if any check fails.
             bool prefs = App._SaveAndLoadHandler.VerifyPreferencesIntegrity();
             bool entries = App._SaveAndLoadHandler.VerifyEntriesIntegrity(App.entriesSaveLocation);
-            MessageBox.Show($"Preferences file: {(prefs ? "OK" : "missing or damaged")}\nEntries file: {(entries ? "OK" : "missing or damaged")}",
-                "Integrity Check", MessageBoxButton.OK, prefs && entries ? MessageBoxImage.Information : MessageBoxImage.Warning);
+            // Stored folder values get the same checks as a box edit, and a full path that cannot be
+            // found is listed too.
+            var folderProblems = FolderPrefs()
+                .Select(f => new { f.Label, Problem = FolderProblem(f) })
+                .Where(x => x.Problem != null)
+                .Select(x => x.Label + ": " + x.Problem)
+                .ToList();
+            string folders = folderProblems.Count == 0 ? "OK" : "\n" + string.Join("\n", folderProblems);
+            MessageBox.Show($"Preferences file: {(prefs ? "OK" : "missing or damaged")}\nEntries file: {(entries ? "OK" : "missing or damaged")}\nFolder settings: {folders}",
+                "Integrity Check", MessageBoxButton.OK, prefs && entries && folderProblems.Count == 0 ? MessageBoxImage.Information : MessageBoxImage.Warning);
         }
 
         /// <summary>
@@ -66,55 +97,108 @@
         /// </summary>
         private void ShowFolderPrefs()
         {
-            var prefs = App._UserPreferences;
-            ConstructionSubPathBox.Text = prefs.ConstructionSubPath;
-            CorrespondenceSubPathBox.Text = prefs.CorrespondenceSubPath;
-            IssuedSubPathBox.Text = prefs.IssuedSubPath;
-            MarkupsSubPathBox.Text = prefs.MarkupsSubPath;
-            IncomingFolderPathBox.Text = prefs.IncomingFolderPath;
-            QAPathBox.Text = prefs.QASubPath;
-            ProjectFolderTemplatePathBox.Text = prefs.ProjectFolderTemplatePath;
-        }
+            foreach (FolderPref field in FolderPrefs())
+                field.Box.Text = field.Get();
+        }
+
+        /// <summary>
+        /// The folder boxes with their labels and preferences, in the order they are shown.
+        /// </summary>
+        private FolderPref[] FolderPrefs() => new[]
+        {
+            new FolderPref { Box = ConstructionSubPathBox, Label = "Construction sub-path", IsSubPath = true,
+                Get = () => App._UserPreferences.ConstructionSubPath, Set = v => App._UserPreferences.ConstructionSubPath = v },
+            new FolderPref { Box = CorrespondenceSubPathBox, Label = "Correspondence sub-path", IsSubPath = true,
+                Get = () => App._UserPreferences.CorrespondenceSubPath, Set = v => App._UserPreferences.CorrespondenceSubPath = v },
+            new FolderPref { Box = IssuedSubPathBox, Label = "Issued sub-path", IsSubPath = true,
+                Get = () => App._UserPreferences.IssuedSubPath, Set = v => App._UserPreferences.IssuedSubPath = v },
+            new FolderPref { Box = MarkupsSubPathBox, Label = "Markups sub-path", IsSubPath = true,
+                Get = () => App._UserPreferences.MarkupsSubPath, Set = v => App._UserPreferences.MarkupsSubPath = v },
+            new FolderPref { Box = IncomingFolderPathBox, Label = "Incoming folder", IsSubPath = false,
+                Get = () => App._UserPreferences.IncomingFolderPath, Set = v => App._UserPreferences.IncomingFolderPath = v },
+            new FolderPref { Box = QAPathBox, Label = "QA sub-path", IsSubPath = true,
+                Get = () => App._UserPreferences.QASubPath, Set = v => App._UserPreferences.QASubPath = v },
+            new FolderPref { Box = ProjectFolderTemplatePathBox, Label = "Project folder template", IsSubPath = false,
+                Get = () => App._UserPreferences.ProjectFolderTemplatePath, Set = v => App._UserPreferences.ProjectFolderTemplatePath = v },
+        };
 
         /// <summary>
         /// Saves a folder path box when it loses focus. All the folder boxes share this handler, so it
-        /// tells the box from the sender.
+        /// tells the box from the sender. A value no folder path can hold is refused and the box shows
+        /// the stored value again; an unchanged value saves nothing.
         /// </summary>
         private void updateFolderPref(object sender, RoutedEventArgs e)
         {
-            var prefs = App._UserPreferences;
-            string value = ((System.Windows.Controls.TextBox)sender).Text;
-            // Each box is compared by reference. A sender that matches none of them changes
-            // nothing, but the preferences are still saved.
-            if (sender == ConstructionSubPathBox)
-            {
-                prefs.ConstructionSubPath = value;
-            }
-            else if (sender == CorrespondenceSubPathBox)
-            {
-                prefs.CorrespondenceSubPath = value;
-            }
-            else if (sender == IssuedSubPathBox)
-            {
-                prefs.IssuedSubPath = value;
-            }
-            else if (sender == MarkupsSubPathBox)
-            {
-                prefs.MarkupsSubPath = value;
-            }
-            else if (sender == IncomingFolderPathBox)
-            {
-                prefs.IncomingFolderPath = value;
-            }
-            else if (sender == QAPathBox)
-            {
-                prefs.QASubPath = value;
-            }
-            else if (sender == ProjectFolderTemplatePathBox)
-            {
-                prefs.ProjectFolderTemplatePath = value;
-            }
+            // Each box is compared by reference. A sender that matches none of them changes nothing
+            // and saves nothing.
+            FolderPref field = FolderPrefs().FirstOrDefault(f => ReferenceEquals(f.Box, sender));
+            if (field == null) return;
+            string error = CheckFolderValue(field, field.Box.Text, out string value);
+            if (error != null)
+            {
+                // The stored value stays, and the box goes back to it so it never shows what was not saved.
+                field.Box.Text = field.Get();
+                ShowAccountMessage(field.Label + " was not saved:\n" + error);
+                return;
+            }
+            // The box shows the cleaned value, so what it holds is what is stored.
+            field.Box.Text = value;
+            if (string.Equals(value, field.Get() ?? "", StringComparison.Ordinal)) return;
+            field.Set(value);
             App._SaveAndLoadHandler.SaveUserPreferences();
+            string warning = FolderWarning(field, value);
+            if (warning != null) ShowAccountMessage(field.Label + " was saved.\n" + warning);
+        }
+
+        /// <summary>
+        /// Cleans a folder value and returns why it cannot be stored, or null when it can. Surrounding
+        /// spaces and quotes are dropped; an empty value clears the setting.
+        /// </summary>
+        private static string CheckFolderValue(FolderPref field, string text, out string value)
+        {
+            value = (text ?? "").Trim();
+            // A path copied from the file manager comes wrapped in quotes; they are not part of the path.
+            if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+                value = value.Substring(1, value.Length - 2).Trim();
+            if (value.Length == 0) return null;
+            if (value.IndexOfAny(InvalidFolderChars) >= 0)
+                return "It contains a character that a folder path cannot hold.";
+            // A colon is allowed only as the drive colon of a full path.
+            if (value.IndexOf(':', HasDriveOrShare(value) && value[1] == ':' ? 2 : 0) >= 0)
+                return "It contains a character that a folder path cannot hold.";
+            if (field.IsSubPath)
+            {
+                if (HasDriveOrShare(value))
+                    return "It names a drive or network share, but it is a sub-path inside each job folder.";
+                if (value.Split('\\', '/').Any(part => part == ".."))
+                    return "It uses \"..\" to leave the job folder.";
+            }
+            else if (!HasDriveOrShare(value))
+            {
+                return "It must be a full path starting with a drive letter or a network share.";
+            }
+            return null;
+        }
+
+        private static bool HasDriveOrShare(string value) =>
+            (value.Length >= 3 && char.IsLetter(value[0]) && value[1] == ':' && (value[2] == '\\' || value[2] == '/'))
+            || value.StartsWith(@"\\", StringComparison.Ordinal) || value.StartsWith("//", StringComparison.Ordinal);
+
+        /// <summary>
+        /// Notes a full path that cannot be found. A drive or share may only be offline for now, so
+        /// this warns and does not refuse.
+        /// </summary>
+        private static string FolderWarning(FolderPref field, string value)
+        {
+            if (field.IsSubPath || value.Length == 0) return null;
+            return System.IO.Directory.Exists(value) || System.IO.File.Exists(value)
+                ? null : "The path could not be found on this computer.";
+        }
+
+        private static string FolderProblem(FolderPref field)
+        {
+            string error = CheckFolderValue(field, field.Get(), out string value);
+            return error ?? FolderWarning(field, value);
         }
 
         private void MassEdit_Click(object sender, RoutedEventArgs e)
